Numeric config parameters accept any number that parses. A volume of "NaN" or "50", or a resolution of "0,-5", is loaded as a real setting, although text that isn't a number already falls back to the default. Code that creates int, float or Int2 parameters should be able to state the lowest and highest allowed value, per component for Int2. Text outside those limits, NaN included, should then read as the default. Limits given the wrong way round should fail at once with an ArgumentException. Parameters created without limits, and the saved format, must behave exactly as today.

The fallback rule today rests entirely on exceptions. TextParser.Parse calls the parse function on the element's text, and only a FormatException or an OverflowException leads back to defaultValue. So the only text counted as bad is text that bool.Parse, int.Parse or float.Parse refuses, or an Int2 without exactly two parts. Whether a number makes sense for the setting is never asked, and the creating code has no way to say what would make sense, because each creation method takes just a name and a default.

That matters for what these parameters hold. I know the program uses the float ones for sound, music and menu volume, an Int2 one for the screen resolution, and int ones for the fullscreen mode, refresh rate and quality level. All of these have a natural range. The saved text can be changed by hand, so a silly number is as likely as a word, and today it goes straight through to whatever consumes the setting.

Take a volume whose default is 0.8. The text "NaN" is valid for float.Parse with the invariant culture, so the present code returns NaN. The text "0,5", which someone used to a decimal comma would type, is worse: the overload without a number style permits group separators, the comma is skipped, and the result is 5. With limits of 0 and 1, both give 0.8. For a resolution, "0,-5" gives Int2(0, -5) today; with a minimum of (1, 1) it gives the default instead, while "1280,720" still gives Int2(1280, 720) if the maximum allows it.

The natural place for the check is inside the parse function, reported as a FormatException. ParseInt2 already works that way when the number of parts is wrong, and TextParser.Parse already turns that exception into the default. So TextParser needs no second function or extra constructor argument, and the rule for bad text stays in one place. Only its comment needs a word about limits, since it explains which inputs end up as the default.

I considered clamping to the nearest limit instead. It would be a second policy beside the existing one, and it guesses badly: "0,5" would become 1, full volume, when the user wanted half. Falling back to the default is what the code already does with text it can't use, and a number outside the limits is the same situation. Clamping NaN has no sensible answer at all.

The limits come in as further overloads of the three numeric creation methods, taking min and max after the default. The existing two-argument calls keep compiling and keep their result types, which is important because sections fetch items by casting to ConfigParameter of the value type. For int, the short form can simply pass int.MinValue and int.MaxValue, since no int lies outside them. Int2 does the same for both components. That leaves one parser and one formatter for each of those types, and the saved text stays the same: an invariant number, or two joined by a comma.

Float can't be folded together like that. Even with limits of negative and positive infinity, the check would refuse NaN, whereas the method without limits returns NaN today. Since parameters without limits must behave as before, that method keeps its own direct float.Parse call. The version with limits repeats the "R" format, so a value within the limits survives saving and loading just as it does now.

The comparison itself is one small generic helper built on CompareTo. For floats that choice matters: a plain test of value < min or value > max is false both times for NaN and would let it through, whereas CompareTo orders NaN below every other float, so it falls under min. Both limits are inclusive, so 0 and 1 are valid volumes. I leave a short comment about NaN there, because replacing CompareTo with operators would look harmless and bring the gap back.

Limits the wrong way round need separate handling. With min above max every number would be refused, and the setting would quietly reset to its default on each load. That is a mistake in the calling code, not in the file being read, so it throws an ArgumentException when the parameter is created, outside the parse function where it would surface only once text is parsed. For Int2 each component's pair is checked. Equal limits are allowed and leave exactly one valid value.

The default is deliberately not checked against the limits. The resolution default comes from the current screen size, and refusing to start because a screen is smaller than some chosen minimum would be a poor trade. Values assigned in code aren't checked either: ToXml only formats, so an out-of-range value would be written and then read back as the default. The section classes probably want to pass limits next, for the volumes first, but which bounds suit each setting is a decision to make there.

Tests should pin down both edges and both sides of them: for an int with limits 0 and 5, "0" and "5" are kept while "-1" and "6" give the default. For floats, "NaN" and "0,5" with limits 0 and 1 give the default, and "NaN" without limits still gives NaN. For Int2, one bad component is enough to reject the pair, and "3, 4" with its space still parses. Reversed limits should throw at creation, including when only the y pair is reversed.

@@ -2,7 +2,8 @@
  * Builds ConfigParameter<T> objects for bool, int, float, string and Int2 values, each paired with
  * a TextParser that turns an element's text into a value and back. Numbers are parsed and written
  * with the invariant culture, so a saved file reads the same whatever the machine's locale. Bad
- * text never stops loading: the parser hands back the default it is given.
+ * text never stops loading: the parser hands back the default it is given. Int, float and Int2
+ * parameters can also be created with limits, and a number outside them counts as bad text.
  */
 using System;
 using System.Globalization;
@@ -35,8 +36,8 @@
             public T Parse(XElement element, T defaultValue)
             {
                 // Only FormatException and OverflowException fall back to the default, so "abc" or
-                // "99999999999" for an int gives defaultValue; any other exception the parse
-                // function throws passes to the caller.
+                // "99999999999" for an int, or a number outside the parameter's limits, gives
+                // defaultValue; any other exception the parse function throws passes to the caller.
                 try
                 {
                     return parse(element.Value);
@@ -66,7 +67,17 @@
 
         public static ConfigParameter<int> CreateIntParameter(string name, int defaultValue)
         {
-            return new ConfigParameter<int>(name, defaultValue, new TextParser<int>(s => int.Parse(s, Invariant), v => v.ToString(Invariant)));
+            return CreateIntParameter(name, defaultValue, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Text giving a number below min or above max reads as the default, like text that is no
+        /// number at all. The default itself is not checked against the limits.
+        /// </summary>
+        public static ConfigParameter<int> CreateIntParameter(string name, int defaultValue, int min, int max)
+        {
+            CheckLimits(min, max);
+            return new ConfigParameter<int>(name, defaultValue, new TextParser<int>(s => ParseInt(s, min, max), v => v.ToString(Invariant)));
         }
 
         public static ConfigParameter<float> CreateFloatParameter(string name, float defaultValue)
@@ -74,6 +85,16 @@
             // The round-trip "R" format writes enough digits that parsing the saved text gives
             // back the same float.
             return new ConfigParameter<float>(name, defaultValue, new TextParser<float>(s => float.Parse(s, Invariant), v => v.ToString("R", Invariant)));
+        }
+
+        /// <summary>
+        /// Text giving NaN or a number below min or above max reads as the default. Without limits
+        /// NaN is kept. The default itself is not checked against the limits.
+        /// </summary>
+        public static ConfigParameter<float> CreateFloatParameter(string name, float defaultValue, float min, float max)
+        {
+            CheckLimits(min, max);
+            return new ConfigParameter<float>(name, defaultValue, new TextParser<float>(s => RequireRange(float.Parse(s, Invariant), min, max), v => v.ToString("R", Invariant)));
         }
 
         public static ConfigParameter<string> CreateStringParameter(string name, string defaultValue)
@@ -85,22 +106,57 @@
 
         public static ConfigParameter<Int2> CreateInt2Parameter(string name, Int2 defaultValue)
         {
-            return new ConfigParameter<Int2>(name, defaultValue, new TextParser<Int2>(ParseInt2, v => v.x.ToString(Invariant) + "," + v.y.ToString(Invariant)));
+            return CreateInt2Parameter(name, defaultValue, new Int2(int.MinValue, int.MinValue), new Int2(int.MaxValue, int.MaxValue));
+        }
+
+        /// <summary>
+        /// The limits hold for x and y separately; if either is outside its own, the whole text
+        /// reads as the default. The default itself is not checked against the limits.
+        /// </summary>
+        public static ConfigParameter<Int2> CreateInt2Parameter(string name, Int2 defaultValue, Int2 min, Int2 max)
+        {
+            CheckLimits(min.x, max.x);
+            CheckLimits(min.y, max.y);
+            return new ConfigParameter<Int2>(name, defaultValue, new TextParser<Int2>(s => ParseInt2(s, min, max), v => v.x.ToString(Invariant) + "," + v.y.ToString(Invariant)));
         }
 
         /// <summary>
         /// "3,4" gives Int2(3, 4), and "3, 4" also parses because int.Parse allows surrounding
         /// spaces; "3" or "1,2,3" throws FormatException, which TextParser.Parse turns into the
-        /// default.
+        /// default. A component outside its limits in min and max does the same.
         /// </summary>
-        private static Int2 ParseInt2(string text)
+        private static Int2 ParseInt2(string text, Int2 min, Int2 max)
         {
             string[] parts = text.Split(',');
             if (parts.Length != 2)
             {
                 throw new FormatException("Int2 needs two numbers: " + text);
             }
-            return new Int2(int.Parse(parts[0], Invariant), int.Parse(parts[1], Invariant));
+            return new Int2(ParseInt(parts[0], min.x, max.x), ParseInt(parts[1], min.y, max.y));
+        }
+
+        private static int ParseInt(string text, int min, int max)
+        {
+            return RequireRange(int.Parse(text, Invariant), min, max);
+        }
+
+        private static T RequireRange<T>(T value, T min, T max) where T : IComparable<T>
+        {
+            // CompareTo orders NaN below every other float, so NaN is refused here; < and > would
+            // let it through.
+            if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
+            {
+                throw new FormatException("Number outside its limits: " + value);
+            }
+            return value;
+        }
+
+        private static void CheckLimits<T>(T min, T max) where T : IComparable<T>
+        {
+            if (min.CompareTo(max) > 0)
+            {
+                throw new ArgumentException("Lower limit " + min + " is above upper limit " + max);
+            }
         }
     }
 }
